When the adapter's value contains set bits that no entry of the bit enumeration list describes, the displayed text silently leaves them out, so an unexpected value looks like an ordinary one. The text should also show those bits in hexadecimal, after the known labels.

StringValue builds its text purely from list entries: an entry's Label is appended when currentValue shares a bit with e.Value, and the last separator is cut off afterwards. A set bit that no entry covers leaves no trace. With entries A = 0x1 and B = 0x2, a value of 0x43 reads "A + B", exactly like 0x3, and a value of 0x40 reads as an empty string, exactly like 0. Someone looking at the text cannot tell that the device or data source reports something the list does not know.

I add the leftover bits as one more element after the labels. They are currentValue & mask & ~listMask, because listMask is already kept as the union of the listed bits and should be the right measure of what is known. Subtracting each matching entry's value inside the loop would also work for a filled list, but it would print the whole value as a number while no list has arrived. As long as listMask holds all ones in that phase, nothing extra appears. Applying mask matters too, since bits outside it probably belong to another adapter on the same value and should not look unknown here.

Under the new lines 0x43 gives "A + B + 0x40" and 0x40 alone gives "0x40", while 0x3 still gives "A + B" and 0 still gives an empty string. Several unknown bits are combined, so 0xC1 gives "A + 0xC0". I prefer that to one element per bit, as it stays short and nothing is known about the individual bits anyway. The new element ends with separatorString like every label does, so the existing truncation handles it without change.

Callers see longer text only for values with unlisted bits; anything that sorts by this text probably follows along, which seems right. The remarks on StringValue should mention the number. A test should pin down the mixed case, the case with only unknown bits, a set bit outside the mask, a custom separator, and a value that arrives before the list.

@@ -165,7 +165,9 @@
     /// Gets the adapter's string value.
     /// </summary>
     /// <remarks>In contrast to <see cref="Value"/> this also supports
-    /// displaying rendered data types which are not directly editable.</remarks>
+    /// displaying rendered data types which are not directly editable.
+    /// Set bits inside the mask which belong to no entry of the bit enumeration list are
+    /// appended as one hexadecimal number, e.g. "A + B + 0x40".</remarks>
     /// <value>The adapters string value.</value>
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -188,6 +190,18 @@
             sb.Append(separatorString);
           }
         }
+
+        // Set bits that belong to no listed entry have no label. They are shown together as one
+        // hexadecimal number, so that the text does not hide them. Until a list arrives, listMask
+        // covers every bit and nothing is added here.
+        uint unlistedBits = currentValue & mask & ~listMask;
+        if (unlistedBits != 0)
+        {
+          sb.Append("0x");
+          sb.Append(unlistedBits.ToString("X"));
+          sb.Append(separatorString);
+        }
+
         // truncate the last separator
         if (sb.Length > 0)
         {
